When the server list, notice or maintenance text is still missing at startup, the retry box always says that the server list failed, even if the list arrived and only the notice is absent. The box should name each item that is actually missing, so players and support know what went wrong. When only the server list is missing, the wording should stay as it is today.

The check after the fetch attempts treats three texts alike: if any of TxtServerList, TxtNoticeList or TxtMaintainInfo is null or empty, it opens the retry box and ends the run. The box takes no argument, and its message is the fixed sentence "区服列表载失败，是否重试?". The condition knows which text is absent, but that knowledge is lost at the call, so two of the three possible causes are reported under the wrong name.

I want the same condition to produce the names. A small helper goes through the three texts with the same IsNullOrEmpty test, collects a name for each empty one and joins them with "、". An empty result means nothing is missing, so it can replace the long condition, and the decision and the message come from a single reading and cannot disagree. The alternative is to leave the condition alone and test the texts again inside the box method. That would tie the box to the fetch stage and would give a wrong or empty name if the box were opened for a different reason. Passing the names in keeps the box a plain dialog.

Take a filled server list, an empty notice and a filled maintenance text. Today the condition is true and the player reads "区服列表载失败，是否重试?", which is false. With the names passed in, the message is "公告载失败，是否重试?". If the notice and the maintenance text are both empty, it becomes "公告、维护信息载失败，是否重试?". If only the server list is empty, the sentence comes out exactly as it is now, because the part after the name is kept character for character. With all three filled, the helper returns an empty string and the run carries on as before.

The parameter defaults to the server list's name, so opening the box without an argument still shows the present sentence. That matters for any failure that really is about the server list. The name sits in one constant, shared by the default and the helper, so the two cannot drift apart. The title, the left alignment and both buttons are unaffected: retry still starts StartGame with true, and the other button still records EVENT_EXIT and exits. The program enters through HotFixStart.Start() with no arguments, and nothing about that call changes. The box gets longer text when all three are missing; it probably wraps, but that is worth checking on a narrow screen.

A test should pin down the eight combinations of empty and filled texts: the box opens in the same seven as today, and its message lists just the empty ones, in the order server list, notice, maintenance. It should try null as well as an empty string, since both count as missing, and confirm that opening the box without an argument gives the old sentence unchanged.

@@ -168,9 +168,10 @@
 
             // If a text is still missing after the attempts, this run stops, and the retry box can
             // start StartGame again.
-            if (string.IsNullOrEmpty(GfxLogicBrige.Instance.TxtServerList) || string.IsNullOrEmpty(GfxLogicBrige.Instance.TxtNoticeList) || string.IsNullOrEmpty(GfxLogicBrige.Instance.TxtMaintainInfo))
-            {
-                OpenServerLstRetryBox();
+            string missingNames = GetMissingConfigNames();
+            if (!string.IsNullOrEmpty(missingNames))
+            {
+                OpenServerLstRetryBox(missingNames);
                 yield break;
             }
         }
@@ -233,11 +234,28 @@
         GfxLogicBrige.GfxEventManager.FireEvent(GfxEventType.HotFixPatchLoading, fCur, fTo);
     }
 
-    private void OpenServerLstRetryBox()
-    {
-        // Offers retry or quit. Retry restarts StartGame with isReTry true; the other button
-        // records an exit event and quits the game.
-        MessageBoxLogic.OpenOKCancelBox("区服列表载失败，是否重试?", "提示",
+    private const string ServerListName = "区服列表";
+
+    /// <summary>
+    /// Display names of the remote texts that are still empty, or an empty string if all arrived.
+    /// </summary>
+    private string GetMissingConfigNames()
+    {
+        List<string> names = new List<string>();
+        if (string.IsNullOrEmpty(GfxLogicBrige.Instance.TxtServerList))
+            names.Add(ServerListName);
+        if (string.IsNullOrEmpty(GfxLogicBrige.Instance.TxtNoticeList))
+            names.Add("公告");
+        if (string.IsNullOrEmpty(GfxLogicBrige.Instance.TxtMaintainInfo))
+            names.Add("维护信息");
+        return string.Join("、", names.ToArray());
+    }
+
+    private void OpenServerLstRetryBox(string failedNames = ServerListName)
+    {
+        // Names what failed and offers retry or quit. Retry restarts StartGame with isReTry true;
+        // the other button records an exit event and quits the game.
+        MessageBoxLogic.OpenOKCancelBox(failedNames + "载失败，是否重试?", "提示",
             () => //重试
             {
                 StartCoroutineManager.inst.StartCoroutine(StartGame(true)); //参数isReTry为true 重试让hotfix不要重新执行，否则GLua#1无法执行多次
